A guide's objective list can only grow. The editor can insert a new objective after the selected one and nudge the selection up or down one place at a time, but it cannot delete an objective that was added by mistake. Moving an objective across a long guide takes one step per position, and selecting an objective by its list position means finding the object first. The guide should support deleting the selected objective, moving it straight to any position and selecting by position. Every objective's index must keep matching its place in the list, and a guide must never end up with no objectives.

Today the objective list is managed by three operations: NewObjective, MoveObjectiveUp and MoveObjectiveDown. All three depend on one invariant that the class comment states outright: each objective's ObjectiveIndex equals its position in the list, and the next operation reads the selected objective's ObjectiveIndex to find where it is. NewObjective inserts at selectedObjective.ObjectiveIndex + 1, renumbers everything through UpdateObjectiveIndices, and then selects the objective one past the old selection. The two move methods each swap two neighbouring entries by hand and fix both indices directly.

Nothing removes an objective. The constructor seeds one default objective, so every guide starts with a single entry. From there the only way to get rid of a stray objective is to leave it in place, and it ends up in the compiled Lua, because CompileGuide writes every objective's CompiledOutput on its own line. For an editor built around this class, removal is the most obvious missing operation.

Reordering has the same kind of gap. To move an objective from the end of a twenty-step guide to the top, a caller has to call MoveObjectiveUp nineteen times, and each call swaps and renumbers two entries. A single "move to position" operation is the natural primitive. Up and down are just the special cases where the target is one position away.

Selection is the third gap. The SelectedObjective setter takes any TourGuideObjective and stores it without checking. A list-box front end thinks in positions, so it has to look up objectives[i] itself and hand back the object. If it ever passes an object that is not in the list, the next NewObjective or move reads a stale or default ObjectiveIndex and acts on the wrong place. A way to select by position, with the bounds checked inside the class, removes that trap. Reading the position back is already possible through SelectedObjective.ObjectiveIndex, but a matching getter next to the setter reads better.

For removal, I take the selected objective's ObjectiveIndex, remove that entry with RemoveAt, and renumber. The open questions are what becomes selected afterwards and what happens to a guide that loses its only objective. I want the selection to land on the objective that slid into the removed one's place, because that is what a list editor normally does. When the removed objective was last, there is nothing at that position, so the selection falls back to the new last entry. Math.Min(removedIndex, objectives.Count - 1) expresses both cases in one line.

For the empty case, I refill the guide rather than allowing an empty list. Every existing objective-list method dereferences selectedObjective, and the constructor shows that the class's idea of a fresh guide is one default objective. So when the removal leaves the list empty, I add a new TourGuideObjective before renumbering, and it becomes the selection at index 0. That keeps "there is always a selected objective that sits in the list" true without adding null checks everywhere.

Some examples. In [A, B, C] with B selected, removal gives [A, C] with indices 0 and 1, and C is selected, since removedIndex is 1 and Count - 1 is 1. With C selected, removal gives [A, B], and Math.Min(2, 1) selects B. With a lone A, removal produces a single fresh default objective at index 0, selected. This is the same state a freshly constructed guide has.

For moving, I write one method that takes a target position. It removes the selected objective from its current slot, inserts it at the target, and renumbers. Remove-then-insert gives the right final position in both directions without any offset arithmetic. In [A, B, C], moving A (index 0) to 2 removes A to leave [B, C] and inserts at 2, giving [B, C, A] with indices 0, 1, 2. Moving C (index 2) to 0 leaves [A, B] and inserts at 0, giving [C, A, B]. The target is checked against the current count before anything changes. Any value from 0 to Count - 1 is valid, and after the removal it is still a legal Insert position because the shortened list has Count - 1 entries. A target equal to the current position returns early, so nothing is renumbered for nothing. The selection field is never reassigned, so the selection follows the moved objective. That matches what the up/down comments promise.

With that primitive in place, I route MoveObjectiveUp and MoveObjectiveDown through it instead of keeping the hand-written swaps. The other option, leaving the swaps and adding a separate general move, would mean two code paths that each maintain ObjectiveIndex their own way. Sharing one is cheaper to keep correct. The observable behaviour of up and down does not change. The guard conditions stay exactly as they are (ObjectiveIndex > 0 for up, ObjectiveIndex < objectives.Count - 1 for down), so the first and last objectives are still silently left alone. Moving by one through remove-and-insert produces the same order as the swap. UpdateObjectiveIndices renumbers the whole list rather than two entries, but since every other entry already had the right index, the result is identical. Existing expectations that a sequence of NewObjective, MoveObjectiveUp and MoveObjectiveDown calls ends with labels such as B, C, A and indices 0, 1, 2 therefore keep holding.

Selecting by position becomes a property beside SelectedObjective. Its getter returns the selected objective's ObjectiveIndex. Its setter rejects anything outside 0 to Count - 1 with ArgumentOutOfRangeException, which needs only the System import that is already there, and leaves the selection untouched in that case. Otherwise it selects objectives[value]. I keep the SelectedObjective setter as it is, because other code may assign it, and changing its behaviour is not part of this task. I only document that whatever it is given has to be an entry of Objectives. New callers can then use the checked path.

The move method throws for an out-of-range target instead of clamping. The up/down methods already cover the "move one step if possible, else do nothing" need. An explicit target that lies outside the list is more likely a caller bug than a request, and hiding it would make the list silently disagree with what the front end asked for. Removal has no argument, so it cannot be given a bad value. The selected objective is always in the list because of the invariant.

None of this touches stored state. The class is [Serializable], but I add no fields, only methods and a property, so saved projects keep loading. CompileGuide and Export are unaffected: the guide text still changes only when CompileGuide runs, and a removal or move, like the existing moves, is not reflected in GuideText until then. I state that in the new comments so nobody expects removal to rewrite the exported file. The class header comment has to change as well. It currently says inserting and moving keep indices aligned. It should now mention removal, and that a guide always keeps at least one objective.

Tests should pin down the removal cases above: middle, last and sole objective, checking the labels, the indices and which objective ends up selected. For moves, they should cover moving to the first and last positions from both directions, a move to the current position leaving everything unchanged, and an out-of-range target throwing with the list untouched. For selection, they should check that setting a valid position selects the expected objective and that the getter reflects later moves. A negative position or one equal to the count should throw and keep the old selection. Finally, a NewObjective after a removal should insert directly after the new selection, which confirms the indices stayed consistent.

@@ -2,9 +2,10 @@
  * Represents one guide file: an ordered list of objectives with one selected, a description, a
  * faction and the description of the guide that follows. CompileGuide builds the Lua text from
  * these values into guideText, and Export writes that stored text to a numbered .lua file, so
- * changes reach disk only after CompileGuide runs. Inserting and moving keep each objective's
- * ObjectiveIndex equal to its list position, which the next insert or move reads to find the
- * selected objective.
+ * changes reach disk only after CompileGuide runs. Inserting, removing and moving keep each
+ * objective's ObjectiveIndex equal to its list position, which the next insert, removal or move
+ * reads to find the selected objective. A guide always keeps at least one objective, and the
+ * selected objective is always one of its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,23 @@
             this.selectedObjective = this.objectives[selectedObjective.ObjectiveIndex + 1];
         }
 
+        public void RemoveObjective()
+        {
+            // Removes the selected objective. The selection moves to the objective that slides
+            // into its place, or to the new last objective when the removed one was last. A
+            // guide is never left empty: removing the only objective replaces it with a fresh
+            // default objective, as in a new guide. The guide text changes only on the next
+            // CompileGuide.
+            int removedIndex = this.selectedObjective.ObjectiveIndex;
+            this.objectives.RemoveAt(removedIndex);
+            if (this.objectives.Count == 0)
+            {
+                this.objectives.Add(new TourGuideObjective());
+            }
+            UpdateObjectiveIndices();
+            this.selectedObjective = this.objectives[Math.Min(removedIndex, this.objectives.Count - 1)];
+        }
+
         private void UpdateObjectiveIndices()
         {
             for (int i = 0; i < this.objectives.Count; i++)
@@ -126,31 +144,44 @@
         public void MoveObjectiveUp()
         {
             // Swaps the selected objective with the one before it, and the selection stays on the
-            // moved objective. The guide text is not rebuilt here and changes only on the next
-            // CompileGuide.
+            // moved objective. Does nothing when the selection is already first. The guide text
+            // is not rebuilt here and changes only on the next CompileGuide.
             if (this.selectedObjective.ObjectiveIndex > 0)
             {
-                int selectedIndex = this.selectedObjective.ObjectiveIndex;
-                TourGuideObjective previousObjective = this.objectives[selectedIndex - 1];
-                this.objectives[selectedIndex - 1] = this.selectedObjective;
-                this.objectives[selectedIndex] = previousObjective;
-                this.objectives[selectedIndex - 1].ObjectiveIndex = selectedIndex - 1;
-                this.objectives[selectedIndex].ObjectiveIndex = selectedIndex;
+                MoveObjectiveTo(this.selectedObjective.ObjectiveIndex - 1);
             }
         }
 
         public void MoveObjectiveDown()
         {
-            // Mirrors MoveObjectiveUp, swapping the selected objective with the one after it.
+            // Mirrors MoveObjectiveUp, swapping the selected objective with the one after it, and
+            // does nothing when the selection is already last.
             if (this.selectedObjective.ObjectiveIndex < this.objectives.Count-1)
             {
-                int selectedIndex = this.selectedObjective.ObjectiveIndex;
-                TourGuideObjective followingObjective = this.objectives[selectedIndex + 1];
-                this.objectives[selectedIndex + 1] = this.selectedObjective;
-                this.objectives[selectedIndex] = followingObjective;
-                this.objectives[selectedIndex + 1].ObjectiveIndex = selectedIndex + 1;
-                this.objectives[selectedIndex].ObjectiveIndex = selectedIndex;
-            }
+                MoveObjectiveTo(this.selectedObjective.ObjectiveIndex + 1);
+            }
+        }
+
+        public void MoveObjectiveTo(int targetIndex)
+        {
+            // Moves the selected objective so that it ends up at targetIndex, shifting the
+            // objectives in between by one place. The selection stays on the moved objective.
+            // A target outside the list throws and leaves the order unchanged. The guide text
+            // changes only on the next CompileGuide.
+            if (targetIndex < 0 || targetIndex >= this.objectives.Count)
+            {
+                throw new ArgumentOutOfRangeException("targetIndex");
+            }
+            int selectedIndex = this.selectedObjective.ObjectiveIndex;
+            if (targetIndex == selectedIndex)
+            {
+                return;
+            }
+            // After the removal the list is one shorter, so inserting at targetIndex places the
+            // objective at its final position whether it moves up or down.
+            this.objectives.RemoveAt(selectedIndex);
+            this.objectives.Insert(targetIndex, this.selectedObjective);
+            UpdateObjectiveIndices();
         }
 
         public List<TourGuideObjective> Objectives
@@ -195,11 +226,33 @@
             set { this.factionType = value; }
         }
 
+        /// <summary>
+        /// The value assigned here must be one of the entries in Objectives, because inserting,
+        /// removing and moving read its ObjectiveIndex to find its position.
+        /// </summary>
         public TourGuideObjective SelectedObjective
         {
             get { return this.selectedObjective; }
             set { this.selectedObjective = value; }
         }
 
+        /// <summary>
+        /// Position of the selected objective in Objectives. Setting it selects the objective at
+        /// that position; a value outside the list throws ArgumentOutOfRangeException and leaves
+        /// the selection unchanged.
+        /// </summary>
+        public int SelectedObjectiveIndex
+        {
+            get { return this.selectedObjective.ObjectiveIndex; }
+            set
+            {
+                if (value < 0 || value >= this.objectives.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.selectedObjective = this.objectives[value];
+            }
+        }
+
     }
 }
